Checking a purchase order before saving stops at the first fault, so someone with several bad lines gets a message, fixes one row and tries again for each. A negative quantity passes, although the message says it must be greater than zero, and a line below an empty row is told it has no quantity even when it has one.

Report a negative total, a missing party and all faulty lines together, shortening very long lists. Mark faulty lines in the grid until corrected, and move to the first one, or to the party if missing. Date, closed-period and source-order refusals should come first and still stop on their own.

Validate is a chain of checks, each of which returns false when it fails, and all but the second date check show their own message here first. That suits a date outside the financial year, where nothing else matters until it is settled. It suits the grid badly. The first loop returns on the first row whose quantity is zero, so a user with six such rows has to press save, read, close the box and correct six times over.

Two details in those loops are also wrong in themselves. The first compares the quantity with zero by equality, while its message says the quantity must be greater than zero. A quantity of -4 therefore goes through. The grand total check only catches it when the whole order turns negative, so one negative line among larger positive ones is accepted.

The second loop looks at rows from FirstFreeRow onwards and refuses any that shows a product. Its message says that no quantity is mentioned, but the loop never reads the quantity. InitializeSummaryColumns sets Product as the required column, so FirstFreeRow is probably the first row without a product. In that case a complete line typed below a skipped row is refused for a reason that is not true, and the user looks at a quantity that is plainly there.

Take an order where row 1 has quantity 5, row 2 has 0, row 3 has -4, row 4 is empty and row 5 has a product with quantity 2. Today the user is told about row 2. Once that is corrected, row 3 passes silently and row 5 is refused with the claim that it has no quantity. Under the new lines one message names all three: rows 2 and 3 with "Quantity Must Be Greater Than Zero" and row 5 with "Product Is Entered Below An Empty Row".

I split the checks by what the user can do about them. The two date results, the source order that can no longer be modified and the closed inventory period concern the voucher as a whole, and correcting lines does not help with any of them. They keep whatever message they show here, which for the second date result is none, and still return at once. The negative total, the missing party and the lines can all be put right on the form, so they go into one list that is shown once.

That split moves the negative total behind the source order and closed period checks, where it now stands ahead of them. The only visible effect is on a voucher that fails both: the user sees the closed period or source order refusal first. I think that is the better order, since there is no point in repairing the total of an order that cannot be saved on that date. The wording of the negative total and party messages stays as it is.

The rule for a line belongs in one method, GetLineProblem, which returns an empty string for a good line. A row at or after the first free row with no product is simply unused. Any other row needs a quantity above zero, and one that has it but lies below the free row gets the separate text. Both the save check and the later rechecking ask this method, so a mark in the grid cannot follow a different rule from the message.

A message alone is awkward with many faulty rows, because it has to be closed before anything can be corrected. I therefore also set ErrorText on the quantity cell of each faulty line, which the grid shows as an icon with the reason in its tooltip. Colouring the rows would be the obvious alternative, but row colours may already carry a meaning elsewhere in the form, and I would have to remember and restore them. The quantity cell is used for every kind of fault, so a line never has more than one mark.

The marks must not outlive the fault. InitializeSummaryColumns, which both voucher constructors run, is the natural place to listen for changed values and removed rows. A change in the Qty or Product column rechecks the marked lines and takes the mark off those that are now fine. Removing a row matters as well, since deleting the empty row 4 in the example makes the old row 5 valid. Nothing new is marked between two saves, so a half-typed line is not scolded while the user is still working on it.

The form remembers the cells it has marked and only ever clears those. A cell whose row has gone no longer belongs to a grid, so the recheck drops such cells before it asks for a row position. When no marks exist the handlers return immediately, which matters because loading a voucher changes many cells. ShowPDTTransactions clears the marks before it loads other lines, and DisableControls clears them because a locked voucher cannot be corrected. The master load in another part of the class calls DisableControls, so opening a saved voucher should normally pass through it.

After the message the form moves to the party box if no party is chosen, and otherwise to the first marked cell. Assigning CurrentCell to a hidden cell throws, and a user layout may hide the quantity column, so I test Visible first. Entering the cell probably triggers the form's usual entry box over it, just as a click would. That is worth trying by hand, since focus between the grid and such a box can be delicate.

The list needs an upper bound, because the grid can hold a thousand rows and a message box taller than the screen cannot be closed comfortably. Fifteen lines are written out and the rest are counted. With 20 faulty rows the message lists 15 and ends with "And 5 More Row(s)", while all 20 are still marked in the grid.

Some things I leave alone on purpose. An order with no lines at all passes this check today and still does; whether the save code deals with that has to be checked separately. The method still returns a plain bool under the same name, so the save button's `if (Validate())` works unchanged. What a user may notice is that a saved order containing a negative line can no longer be saved again until that line is corrected, which is what the existing message already promised.

A test should pin down the mixed order above: one message, three row entries in row order, marks on rows 2, 3 and 5, and a false result. It should then set row 2 to 1 and see only that mark disappear, and remove row 4 and see the mark on the former row 5 go. Further cases are 15 and 16 faulty rows around the limit, a missing party together with a bad line, and a closed date with bad lines, where only the closed date message may appear. A clean order must return true without any message.

@@ -6,11 +6,14 @@
  * of 1000 blank rows. ShowPDTTransactions loads another master's lines but clears InvTransMasterID
  * and takes the next voucher number, so the lines are entered under a new voucher. The order
  * status list comes from the POStatus table, and a voucher's current status from the
- * POGetOrderStatus procedure. Validate runs date, total, party and grid-row checks in a fixed
- * order and stops at the first failure with a message.
+ * POGetOrderStatus procedure. Validate first runs the date, source order and closed period checks,
+ * each of which stops with its own message. It then collects a negative total, a missing party and
+ * every faulty grid row into one message, and marks those rows in the grid until they are
+ * corrected.
  */
 using System;
 using ZenbeVia;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using IxdeNex;
@@ -55,6 +58,17 @@
         private long PDTInvTransMasterID = 0;
         private string GuId_Transaction = "";
         private long _ProductBatchID = 0;
+
+        /// <summary>
+        /// The most faulty rows that are written out in one message; the others are only counted
+        /// there, but are marked in the grid all the same.
+        /// </summary>
+        private const int MaxLinesInMessage = 15;
+        /// <summary>
+        /// Quantity cells that carry an error mark from the last failed check, in row order. Only
+        /// cells in this list are ever unmarked.
+        /// </summary>
+        private readonly List<System.Windows.Forms.DataGridViewCell> MarkedCells = new List<System.Windows.Forms.DataGridViewCell>();
 
         private System.Data.DataTable dtProductMaster = new System.Data.DataTable();
         private System.Data.DataSet dsPartyMaster = new System.Data.DataSet();
@@ -379,6 +393,8 @@
         /// </summary>
         public void ShowPDTTransactions(long MasterID)
         {
+            // Marks belong to the lines that are about to be replaced.
+            ClearLineProblems();
             PDTInvTransMasterID = MasterID;
             // The load runs with PDTInvTransMasterID already set; the own master ID is cleared
             // only afterwards.
@@ -425,7 +441,8 @@
             }
         }
         /// <summary>
-        /// Sets up grid totals, the columns the user types into, and sorting on the inventory grid.
+        /// Sets up grid totals, the columns the user types into, the rechecking of marked lines,
+        /// and sorting on the inventory grid.
         /// </summary>
         private void InitializeSummaryColumns()
         {
@@ -453,8 +470,13 @@
             dgvInventory.AddUserEntryColumns("SalesPrice");
             dgvInventory.AddUserEntryColumns("Size");
 
+            // A marked line loses its mark as soon as a changed value or a removed row puts it
+            // right, without waiting for the next save.
+            dgvInventory.CellValueChanged += dgvInventory_MarkedLineValueChanged;
+            dgvInventory.RowsRemoved += dgvInventory_MarkedLineRowsRemoved;
+
             // Turning off column sorting keeps rows in entry order, which the row-position checks
-            // in Validate and FirstFreeRow depend on.
+            // in GetLineProblem and FirstFreeRow depend on.
             foreach (System.Windows.Forms.DataGridViewColumn item in dgvInventory.Columns)
             {
                 item.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
@@ -469,9 +491,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check after showing its message; the order is date,
-        /// financial year result, grand total, source transaction, closed period, party, then grid
-        /// rows.
+        /// Returns false when the order cannot be saved. Date, financial year result, source
+        /// transaction and closed period are checked in that order, and the first failure stops
+        /// the check. Grand total, party and grid rows can be corrected on the form, so all their
+        /// problems are shown together in one message.
         /// </summary>
         private bool Validate()
         {
@@ -483,13 +506,6 @@
             }
             // A result of 2 returns false without showing a message here.
             if (General.ValiddateTransactionDate(dtpTransDate.Value, false) == 2) return false;
-            // A negative grand total, e.g. after a bill discount larger than the line totals, is
-            // refused.
-            if (General.Val(lblGrandTotal.Text) < 0)
-            {
-                General.ShowMessageBox("Sorry, Entry Negative Values Is Not Supported!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
-            }
             if (PDTInvTransMasterID > 0)
             {
                 // A return of 0 for the source master means it can no longer be modified, so the
@@ -512,35 +528,150 @@
                 return false;
             }
 
+            // From here on the problems are collected, because the user can correct all of them
+            // on the form before saving again.
+            List<string> problems = new List<string>();
+
+            // A negative grand total, e.g. after a bill discount larger than the line totals, is
+            // refused.
+            if (General.Val(lblGrandTotal.Text) < 0)
+            {
+                problems.Add("Sorry, Entry Negative Values Is Not Supported!");
+            }
             if (cbParty.SelectedIndex == -1)
             {
-                General.ShowMessageBox("Please Select Your Party", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
-            }
-
-            // Every row above FirstFreeRow must have a non-zero quantity; a value formatted as
-            // "0.00" gives 0 and fails, and the message shows 1-based row numbers.
+                problems.Add("Please Select Your Party");
+            }
+            AddLineProblems(problems);
+
+            if (problems.Count == 0) return true;
+
+            General.ShowMessageBox(string.Join(Environment.NewLine, problems.ToArray()), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+            GoToFirstProblem();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every grid row, marks the faulty ones and adds a text for each to the given
+        /// list, up to MaxLinesInMessage rows and then one closing text with the number left out.
+        /// </summary>
+        private void AddLineProblems(List<string> problems)
+        {
+            ClearLineProblems();
             int FirstFreeRow = dgvInventory.FirstFreeRow;
-            for (int myRow = 0; myRow < FirstFreeRow; myRow++)
-            {
-                // Only zero is rejected here; a negative quantity passes this check.
-                if (General.Val(dgvInventory.Rows[myRow].Cells["Qty"].FormattedValue.ToString()) == 0)
+            for (int myRow = 0; myRow < dgvInventory.Rows.Count; myRow++)
+            {
+                string problem = GetLineProblem(myRow, FirstFreeRow);
+                if (problem == "") continue;
+
+                // The quantity cell is marked whatever the problem is, so a line never carries
+                // more than one mark.
+                System.Windows.Forms.DataGridViewCell cell = dgvInventory.Rows[myRow].Cells["Qty"];
+                cell.ErrorText = problem;
+                MarkedCells.Add(cell);
+
+                // The message shows 1-based row numbers.
+                if (MarkedCells.Count <= MaxLinesInMessage)
                 {
-                    General.ShowMessageBox("Please Check Your Quantity In the Row No : " + (myRow + 1).ToString() + "  And Must be Greater Than Zero", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
+                    problems.Add("Row No : " + (myRow + 1).ToString() + "  " + problem);
                 }
             }
-            // Any row at or after FirstFreeRow that still shows a product name is refused as a
-            // product without quantity.
-            for (int myRow = FirstFreeRow; myRow < dgvInventory.Rows.Count; myRow++)
-            {
-                if (dgvInventory.Rows[myRow].Cells["Product"].FormattedValue.ToString() != "")
-                {
-                    General.ShowMessageBox("You Have Selected Product But No Quantity Is Mentioned : In Row: No" + (myRow + 1).ToString(), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
-                }
-            }
-            return true;
+            if (MarkedCells.Count > MaxLinesInMessage)
+            {
+                problems.Add("And " + (MarkedCells.Count - MaxLinesInMessage).ToString() + " More Row(s)");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one grid row, or an empty string when the row is fine or
+        /// not in use.
+        /// </summary>
+        private string GetLineProblem(int RowIndex, int FirstFreeRow)
+        {
+            System.Windows.Forms.DataGridViewRow row = dgvInventory.Rows[RowIndex];
+            bool isBelowFreeRow = RowIndex >= FirstFreeRow;
+
+            // Rows from the first free one onwards are unused as long as they show no product.
+            if (isBelowFreeRow && row.Cells["Product"].FormattedValue.ToString() == "") return "";
+
+            // Zero, e.g. a value formatted as "0.00", and negative quantities are both refused.
+            if (General.Val(row.Cells["Qty"].FormattedValue.ToString()) <= 0)
+            {
+                return "Quantity Must Be Greater Than Zero";
+            }
+            if (isBelowFreeRow) return "Product Is Entered Below An Empty Row";
+            return "";
+        }
+
+        /// <summary>
+        /// Moves to the party box when no party is selected, otherwise to the first marked line.
+        /// </summary>
+        private void GoToFirstProblem()
+        {
+            if (cbParty.SelectedIndex == -1)
+            {
+                cbParty.Focus();
+                return;
+            }
+            // The grid refuses a hidden cell as its current cell, so a hidden quantity column
+            // leaves the position as it is.
+            if (MarkedCells.Count == 0 || !MarkedCells[0].Visible) return;
+            dgvInventory.Focus();
+            dgvInventory.CurrentCell = MarkedCells[0];
+        }
+
+        /// <summary>
+        /// Takes the mark off every line that this form has marked.
+        /// </summary>
+        private void ClearLineProblems()
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in MarkedCells)
+            {
+                cell.ErrorText = "";
+            }
+            MarkedCells.Clear();
+        }
+
+        /// <summary>
+        /// Checks the marked lines again and unmarks those that are now fine; lines without a mark
+        /// are not looked at, so nothing new is marked before the next save.
+        /// </summary>
+        private void RecheckMarkedLines()
+        {
+            // The cells of a removed row no longer belong to a grid and have no row position.
+            MarkedCells.RemoveAll(cell => cell.DataGridView == null);
+            if (MarkedCells.Count == 0) return;
+
+            int FirstFreeRow = dgvInventory.FirstFreeRow;
+            // Runs backwards because corrected cells are taken out of the list on the way.
+            for (int i = MarkedCells.Count - 1; i >= 0; i--)
+            {
+                // The text is set again even when a problem remains, as it may be another one.
+                string problem = GetLineProblem(MarkedCells[i].RowIndex, FirstFreeRow);
+                MarkedCells[i].ErrorText = problem;
+                if (problem == "") MarkedCells.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Only the quantity and product columns decide whether a line is faulty.
+        /// </summary>
+        private void dgvInventory_MarkedLineValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (MarkedCells.Count == 0) return;
+            if (e.ColumnIndex == dgvInventory.Columns["Qty"].Index || e.ColumnIndex == dgvInventory.Columns["Product"].Index)
+            {
+                RecheckMarkedLines();
+            }
+        }
+
+        /// <summary>
+        /// Removing an empty row can put right the lines that stood below it.
+        /// </summary>
+        private void dgvInventory_MarkedLineRowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            if (MarkedCells.Count == 0) return;
+            RecheckMarkedLines();
         }
         /// <summary>
         /// Re-enables the header panel, grid and totals panel, but does not reshow the search box
@@ -553,10 +684,13 @@
             pnlAmountSummary.Enabled = true;
         }
         /// <summary>
-        /// Locks the header, grid and totals and hides the product search box and the batch panel.
+        /// Locks the header, grid and totals, hides the product search box and the batch panel, and
+        /// takes the marks off faulty lines.
         /// </summary>
         private void DisableControls()
         {
+            // A locked voucher cannot be corrected, so it shows no marks.
+            ClearLineProblems();
             pnlMasters.Enabled = false;
             dgvInventory.Enabled = false;
             txtData.Visible = false;
